When working out the choices for a selected scope element fails in an unexpected way, the details pane stops repainting, and later selections do not bring it back. The ambiguity opened for that evaluation is also left undisposed, even in the two failures the pane already reports. An element whose field cannot be looked up, or whose original value is not set, should not cause this. The pane should always resume drawing and the ambiguity should always be released. A lookup failure should be reported like the other field problems, and ordinary selections should look as they do now.

The details drawing starts with `_details.BeginUpdate()` and ends with `_details.EndUpdate()` as the last statement of the same method. Between the two sits all the work on the selected scope element, including the evaluation of its choices. Nothing guarantees that the last statement is reached. Only `UnchangeableModelElementFieldException` and `UndefinedModelElementFieldException` are caught, so any other exception leaves the method with drawing still suspended.

That is worse than one missed repaint. `_details` is probably a Windows Forms `TreeView`, and there the suspend calls are counted. After one failure the count stays at 1. The next good selection raises it to 2 and lowers it to 1, so the control still does not paint. The pane therefore stays frozen for the rest of the session, although every later selection is drawn without error.

The second leak is the ambiguity. `ambiguity.Dispose()` is the last statement inside the try block, so it runs only when everything before it succeeds. If one of the two expected exceptions arrives after `Ambiguity.GetOrCreateAmbiguity` has returned, the handler adds its red node and the method goes on with the ambiguity still open. The method name says that an existing ambiguity can be handed back, so a leftover one can probably be met again when the same element is selected later.

Two statements stand out as likely ways into this state. The first is the lookup through `ModelElementAndField.GetFieldAndReverseField`, which sits just before the try. There is a handler that draws "undefined" for an undefined field, but an exception from the lookup itself can never reach it. I infer that this lookup is a probable source of exactly that exception, and putting it under the handlers does no harm if it is not.

The second is the test for the unchanged value. Both the direct choices and the reverse choices call `GetOriginalValue().Equals(...)`. If the original value is null, which is probably what an unset field gives, this is a `NullReferenceException`. Neither handler covers it, so it goes straight past both `Dispose` and `EndUpdate`. One selection then triggers both leaks.

For the suspended drawing I want a try/finally directly around the work. Wrapping the whole long body in place would push all of it one level deeper for no gain. Instead `DrawDetails` keeps the suspend, the clearing and the resume, and the existing body moves under a private `DrawSelectedDetails`. The check on `_list.SelectedNode` stays where it is at the top of that body, so an empty selection still clears the pane and draws nothing more.

I do not want a catch for every exception here. It would hide real defects in constraint evaluation behind a pane that merely looks incomplete. With finally, an unexpected exception still travels to whoever handles it today, and the pane shows whatever nodes were built before the failure. The two known exceptions keep their handlers and their texts "unchangeable" and "undefined".

For the ambiguity, the variable has to be declared before the try so that a finally can see it. It starts as null, because both the field lookup and `GetOrCreateAmbiguity` can fail before there is anything to release. The finally disposes it only when it is set. This also covers the two caught cases, since the finally runs after the handler has added its node, and it still runs before `getAllElements` is called, which is the order a successful selection has now.

There is one subtle difference. Should `Dispose` itself throw one of the two known exceptions, the handlers would no longer catch it, because it now runs in the finally. I accept that. Labelling a failed release as an unchangeable field would be misleading, and the outer finally resumes drawing in that case too. Whether `Dispose` can throw at all still has to be checked, but it seems unlikely.

The comparison appears twice, in two near copies of the same block: one for the direct alternatives and one for the reverse ones. Both copies compute the colours, create the node and list the constraints with their "C" and "I" labels. Correcting the comparison in each copy would work, but the two could then drift apart. I prefer one private `DrawChoice` that takes the parent node, the search node, the choice and whether it is available. Availability stays with the callers, because they ask different objects for it.

Inside it, the static `Object.Equals` replaces the instance call. Take an original value "public". For the choice "public" both forms give true and the text is white; for "private" both give false and the text is black. With an original value of null, the present line throws for every choice. The new one gives false for "private", so black text, and true for a null choice, so white text. The background still depends only on availability, `LawnGreen` or `LightCoral`.

The constraint labels need to come out unchanged. A consistent constraint that is the reason for ruling out a choice still reads as its name followed by " C->I" on `LightCoral`. One that is inconsistent now and is not the reason still reads " I->C" on white. The condition and the strings carry over as they are, so the only difference in the drawn choices is that an unset original value no longer stops them.

A null choice value is also handed to the `Node` constructor, as it would be today if the comparison did not fail first. Whether that constructor accepts null has to be checked. If it does not, the exception still escapes, but the ambiguity is disposed and the pane resumes drawing, so the lasting damage is gone either way. Callers are not affected: the analyzer form creates this control with the parameterless constructor and the tests count the nodes of `_list`, and neither depends on how the details are built.

A test should pin down the recovery rather than the layout. It can select an element whose evaluation throws something unexpected, then select an ordinary one, and check that the details control paints again. A second case should raise one of the two known exceptions after the ambiguity exists and check that it has been disposed. A third should make the field lookup throw the undefined exception and expect the "undefined" node, and a fourth should give an original value of null and expect no exception from the comparison.

@@ -88,9 +88,25 @@
             // do nothing while drawing the details
             _details.BeginUpdate();
 
-            // remove all items from the list
-            _details.Nodes.Clear();
-
+            try
+            {
+                // remove all items from the list
+                _details.Nodes.Clear();
+
+                DrawSelectedDetails();
+            }
+            finally
+            {
+                // always resume drawing, even if the details are incomplete
+                _details.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the details of the selected scope element (if there is one)
+        /// </summary>
+        private void DrawSelectedDetails()
+        {
             // check that something is selected
             if (_list.SelectedNode != null)
             {
@@ -150,14 +166,17 @@
                     _details, "Choices for Changing/Fixing: " + scopeElement.ToString(),
                         Color.Black, Color.White);
 
-                // get field (using reverse ModelElementAndField)
-                FieldInfo field = ModelElementAndField.GetFieldAndReverseField(
-                     scopeElement.getElement().GetType(), scopeElement.getField()).GetField();
+                // stays null if the ambiguity cannot be created
+                Ambiguity ambiguity = null;
 
                 try
                 {
+                    // get field (using reverse ModelElementAndField)
+                    FieldInfo field = ModelElementAndField.GetFieldAndReverseField(
+                         scopeElement.getElement().GetType(), scopeElement.getField()).GetField();
+
                     // get or create ambiguity
-                    Ambiguity ambiguity = Ambiguity.GetOrCreateAmbiguity(
+                    ambiguity = Ambiguity.GetOrCreateAmbiguity(
                         scopeElement.getElement(), field,
                         AmbiguityChoiceGenerator.Generate(
                         scopeElement.getElement(), field));
@@ -192,26 +211,8 @@
                     foreach (AmbiguityChoice ambiguityAlternative in ambiguity.GetLocation().GetAllChoices())
                     {
                         // create node for the alternatives
-                        // define colors
                         bool available = ambiguity.GetLocation().GetAvailableChoices().Contains(ambiguityAlternative);
-                        bool notchange = ambiguityAlternative.GetLocation().GetOriginalValue().Equals(ambiguityAlternative.GetValue());
-                        Color cx = available ? Color.LawnGreen : Color.LightCoral;
-                        Color cy = notchange ? Color.White : Color.Black;
-
-                        Node autofixAlternativeNode = new Node(
-                            autofixNode, searchNode, ambiguityAlternative.GetValue(),
-                                cy, cx);
-
-                        foreach (Constraint c in ambiguityAlternative.GetConstraintsSL())
-                        {
-                            string b = (c.ValidationResult == ValidationResultEnum.CONSISTENT) ? " C->" : " I->";
-                            if (ambiguityAlternative.GetReason() == c)
-                                new Node(autofixAlternativeNode, searchNode, c.GetName() + b + "I",
-                                    Color.Black, Color.LightCoral);
-                            else
-                                new Node(autofixAlternativeNode, searchNode, c.GetName() + b + "C",
-                                    Color.Black, Color.White);
-                        }
+                        DrawChoice(autofixNode, searchNode, ambiguityAlternative, available);
 
                         // are there reverse choices?
                         foreach (AmbiguityChoiceValue choiceValue in ambiguityAlternative.GetChoiceValues())
@@ -229,30 +230,11 @@
                             foreach (AmbiguityChoice reverseAmbiguityAlternatives in choiceValue.GetReverseChoiceValue().GetChoices())
                             {
                                 // create node for the alternatives
-                                // define colors
                                 bool reverseAvailable = reverseAmbiguityAlternatives.GetLocation().GetAvailableChoices().Contains(reverseAmbiguityAlternatives);
-                                bool reverseNotchange = reverseAmbiguityAlternatives.GetLocation().GetOriginalValue().Equals(reverseAmbiguityAlternatives.GetValue());
-                                Color rx = reverseAvailable ? Color.LawnGreen : Color.LightCoral;
-                                Color ry = reverseNotchange ? Color.White : Color.Black;
-                                Node autofixAlternativeChoiceValueAlternativesNode = new Node(
-                                    autofixAlternativeChoiceValuesNode, searchNode, reverseAmbiguityAlternatives.GetValue(),
-                                        ry, rx);
-                                foreach (Constraint c in reverseAmbiguityAlternatives.GetConstraintsSL())
-                                {
-                                    string b = (c.ValidationResult == ValidationResultEnum.CONSISTENT) ? " C->" : " I->";
-                                    if (reverseAmbiguityAlternatives.GetReason() == c)
-                                        new Node(autofixAlternativeChoiceValueAlternativesNode, searchNode, c.GetName() + b + "I",
-                                            Color.Black, Color.LightCoral);
-                                    else
-                                        new Node(autofixAlternativeChoiceValueAlternativesNode, searchNode, c.GetName() + b + "C",
-                                            Color.Black, Color.White);
-                                }
+                                DrawChoice(autofixAlternativeChoiceValuesNode, searchNode, reverseAmbiguityAlternatives, reverseAvailable);
                             }
                         }
                     }
-
-                    // end ambiguity resolution
-                    ambiguity.Dispose();
                 }
                 catch (UnchangeableModelElementFieldException)
                 {
@@ -266,11 +248,39 @@
                     Node autofixAlternativeNode = new Node(
                         autofixNode, "undefined", Color.Red, Color.White);
                 }
+                finally
+                {
+                    // end ambiguity resolution (also after a failure)
+                    if (ambiguity != null)
+                        ambiguity.Dispose();
+                }
 
                 ((MElement) MElement._mbase).getAllElements();
             }
-
-            _details.EndUpdate();
+        }
+
+        /// <summary>
+        /// Draws a choice together with its effect on the constraints
+        /// </summary>
+        private void DrawChoice(Node parentNode, Node searchNode, AmbiguityChoice choice, bool available)
+        {
+            // define colors (the original value may be null)
+            bool notchange = Object.Equals(choice.GetLocation().GetOriginalValue(), choice.GetValue());
+            Color cx = available ? Color.LawnGreen : Color.LightCoral;
+            Color cy = notchange ? Color.White : Color.Black;
+
+            Node choiceNode = new Node(parentNode, searchNode, choice.GetValue(), cy, cx);
+
+            foreach (Constraint c in choice.GetConstraintsSL())
+            {
+                string b = (c.ValidationResult == ValidationResultEnum.CONSISTENT) ? " C->" : " I->";
+                if (choice.GetReason() == c)
+                    new Node(choiceNode, searchNode, c.GetName() + b + "I",
+                        Color.Black, Color.LightCoral);
+                else
+                    new Node(choiceNode, searchNode, c.GetName() + b + "C",
+                        Color.Black, Color.White);
+            }
         }
 
 		/// <summary>
